ChartGroupGrid sends a BoundsChanged event to the chart event service even when its parent only moves it and its width and height stay the same. Charts that care only about size then get notifications with nothing to act on. Please let users of the grid opt out of these move-only notifications, in code or through styles. Resizes must always be reported, and the default behaviour must stay as it is.

SizeChangedHandler forwards every change of SizeChangedProperty as EnumChartEventType.BoundsChanged, and its only conditions are that the sender is a ChartGroupGrid and that its event service is not null. The property is a StyledProperty<Rect>, and a Rect carries a position as well as a size. Its value probably mirrors the control's Bounds, so a parent that shifts the grid without resizing it also triggers the event. The names suggest resizes, but the handler never compares sizes. A subscriber that recalculates its layout on BoundsChanged probably does that work for nothing after a pure move.

I don't want to drop move-only events for everyone. The event is called BoundsChanged, and some subscriber may rely on the position, for example to place an overlay. The filter therefore has to be opt-in. I add a bool styled property, IgnorePositionChanges, registered without an explicit default, so it starts as false. A styled property fits better than a plain field because the class already registers one this way, and it can be set from XAML or a style as well as in code. The alternative of storing only a Size in SizeChangedProperty would change the type of a public property and the payload that subscribers receive, so I rule it out.

The check belongs inside the existing sender test, where the instance is known as sen. The arguments already carry both values, so I don't need to remember the last size. I match e.OldValue and e.NewValue as Rect and return early only when the option is on and both Size values are equal. If either value is not a Rect, the pattern fails and the event goes out as it does today, which is the safe direction.

Take a grid that goes from position (0, 0) with size 400 by 300 to position (0, 50) with the same size. The present lines call ExecuteEvent with BoundsChanged. The new lines do the same while IgnorePositionChanges is false, and return before that call when it is true. If the grid then shrinks to 400 by 260, the sizes differ and the event is sent under either setting. The same holds when position and size change together. The first layout from an empty Rect to a real size also counts as a resize.

One consequence needs to be known: a skipped move is not replayed. Turning the option off later sends nothing by itself, and a subscriber learns the current position only with the next forwarded change, whose arguments hold the full new Rect. That is acceptable for someone who asked to ignore positions. Tests should pin down four cases: a move with the default setting raises one event, a move with the option on raises none, a resize with the option on raises one, and a combined move and resize with the option on raises one. In the forwarded cases the payload should still be the property-change arguments themselves.

@@ -24,6 +24,28 @@
         /// </summary>
         public static readonly StyledProperty<Rect> SizeChangedProperty =
           AvaloniaProperty.Register<ChartGroupGrid, Rect>(nameof(SizeChangedProperty));
+
+        /// <summary>
+        /// Defines the <see cref="IgnorePositionChanges"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IgnorePositionChangesProperty =
+          AvaloniaProperty.Register<ChartGroupGrid, bool>(nameof(IgnorePositionChanges));
+
+        /// <summary>
+        /// When true, BoundsChanged is raised only if the width or height changes, not when the
+        /// grid is merely moved. The default, false, reports every change of the bounds.
+        /// </summary>
+        public bool IgnorePositionChanges
+        {
+            get
+            {
+                return GetValue(IgnorePositionChangesProperty);
+            }
+            set
+            {
+                SetValue(IgnorePositionChangesProperty, value);
+            }
+        }
 
         /// <summary>
         /// Returning typeof(Grid) makes styles that target Grid apply to this control.
@@ -61,6 +83,16 @@
         {
             if ((e.Sender as ChartGroupGrid) is ChartGroupGrid sen)
             {
+                // The Rect also changes when the parent only moves the grid; such a change is
+                // dropped if this instance asked for it.
+                if (sen.IgnorePositionChanges
+                    && e.OldValue is Rect oldBounds
+                    && e.NewValue is Rect newBounds
+                    && oldBounds.Size == newBounds.Size)
+                {
+                    return;
+                }
+
                 // Passes the property-change arguments, not the new Rect, as the event payload.
                 sen.IChartEventNotify?.ExecuteEvent(new ChartEventIdentity(sen.hashCode, EnumChartEventType.BoundsChanged), e);
             }
